When the inventory wizard reaches its last step and runs the job, all the user sees is a bar filling up. There is no sign of how long the job has been running or how much longer it may take, so it is hard to decide whether to wait or cancel. Show the elapsed time and a rough estimate of the time left beside the bar while the job runs. Leave the estimate blank until enough of the job is done to make one, do not count time spent answering retry or cancel questions, and start afresh on every run.

The progress handler has very little to tell the user today. For any result that is not an ERROR it copies pe.Percent into pgbProgress, lets pending events run, and then looks at the _cancelled flag. Calculate sets the bar to 0 before the job starts, and nothing in these lines measures time. Someone looking at a bar that stands at 25 cannot tell whether that took ten seconds or ten minutes, and that difference is what decides whether pressing Cancel makes sense.

The form already has room for this. lblItemCode2 is declared with a size of 104 by 16 and receives a name and a tab index but no text, and it has a partner, lblItemCode1. I use the first as the heading and the second for the values, so no control has to be created or moved. The names do not describe the new content, but renaming them would only add noise, so they stay as they are.

For the measurement I take a Stopwatch rather than the DateTime stamp already among the fields. A difference between two DateTime.Now readings jumps when the system clock is adjusted, and it has no simple way to leave out a pause. A Stopwatch can be stopped and started again while keeping its total, which is just what the questions during a job call for. It costs one import, System.Diagnostics.

Those questions matter more than they seem to. The handler can stop in HandleErrorRetry or in the cancel message box for as long as the user likes. If that time counted, a job at 50 percent after 20 seconds, with a question left open for 40 seconds, would look like a job needing another minute. With the clock halted it still says 20 seconds elapsed and about 20 left, which is the honest figure for the work itself.

I halt the clock right before each of the two questions and start it again in a finally on the handler's try. Starting a Stopwatch that is already running does nothing, so the same line is harmless on ordinary steps. It also covers the case where a question throws: the handler's catch swallows the exception, and without the finally the clock would stay frozen for the rest of the job. The final halt belongs in Calculate, next to the place where _jobactive is cleared, because every path gets there.

The estimate assumes the rest of the job runs at the average pace so far: elapsed time divided by the percentage done, multiplied by the percentage remaining. Take a step that reports 25 after 12 seconds. Under the present lines the bar moves to 25 and nothing else changes. Under the new ones the bar moves in the same way and the label reads 00:00:12 / 00:00:36, since 12 seconds for 25 percent leaves 75 percent at the same rate.

Early figures are the weak point of that formula. At 1 percent, a slow first query would turn into an absurd forecast, and at 0 the division would fail outright. I therefore give no estimate below 5 percent. A step reporting 3 after 8 seconds shows 00:00:08 / --:--:--, and the dashes keep the shape of the line so that the number simply fills in later. Five is a judgement, not a measured value, so it gets a named constant.

Steps may arrive many times a second, and rewriting the label on each would make the estimate flicker. I remember the whole second last written and return early when it has not changed. The first call of a run has to write regardless, which is why the remembered value goes back to -1 when the clock restarts. One consequence is that the closing step may leave the previous second's text in place, which does no harm to a figure that is called rough.

A timer on the form would be the obvious alternative, but it would gain little here. The job is run straight from Calculate and the handler calls Application.DoEvents itself, so timer ticks would probably only be delivered at those same moments. Updating from the handler gives the same result with fewer parts. The limit is that the time stands still during one long step, just as the bar does, and I accept that.

For wording I keep to a single fixed heading, Elapsed / left:, set beside the label's other designer properties, and make the changing part digits and dashes only. That way no sentence is assembled while the job runs. The form's translation pass probably picks up the heading along with the other control texts, though whether an entry exists for it still has to be checked. The times are built from hours, minutes and seconds, with hours taken from the total so that a job longer than a day does not wrap round to zero.

Resetting happens together with the bar, ahead of the existing DoEvents, so the repaint shows 00:00:00 / --:--:-- and not the figures from an earlier attempt. That matters because the user can cancel and run the job again in the same dialog. The inventory form opens this dialog by passing its BO to the constructor, and that signature is not touched. How a question's answer reaches pe.Cancelled does not change either.

A test should pin down the arithmetic and the boundaries: no estimate at 4, an estimate at 5, and zero left at 100. It should also check that two steps within the same second write the label once, that time spent in a question is missing from the elapsed figure, and that a second run begins at zero. What remains to be verified is whether the reported percentage grows roughly in line with the work; if it moves in uneven jumps, the estimate will swing with it, while the elapsed time stays right.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,6 +67,19 @@
 		/// closing the form.
 		/// </summary>
 		private bool _jobactive;
+		/// <summary>
+		/// Times the running job. It is stopped while the user answers a retry or cancel question,
+		/// so waiting for an answer does not count.
+		/// </summary>
+		private Stopwatch _jobWatch = new Stopwatch();
+		/// <summary>
+		/// The whole second last written to lblItemCode1, or -1 when the next call has to write.
+		/// </summary>
+		private int _shownSecond = -1;
+		/// <summary>
+		/// Below this percentage the elapsed time says too little about the rest of the job.
+		/// </summary>
+		private const int MIN_ESTIMATE_PERCENT = 5;
 
 		private string FORM_CAPTION = AppResource.LBL_PURCHASING_TASKS;
 		private System.ComponentModel.Container components = null;
@@ -334,6 +348,7 @@
 			this.lblItemCode2.Name = "lblItemCode2";
 			this.lblItemCode2.Size = new System.Drawing.Size(104, 16);
 			this.lblItemCode2.TabIndex = 1;
+			this.lblItemCode2.Text = "Elapsed / left:";
 			// 
 			// pgbProgress
 			// 
@@ -609,7 +624,8 @@
 				// Reset progress bar
 				//
 				pgbProgress.Value = 0;
-				// Repaints the reset bar before the job starts.
+				StartJobTime();
+				// Repaints the reset bar and times before the job starts.
 				Application.DoEvents();
 				
 				// Execute
@@ -638,13 +654,15 @@
 			// Both catches handle the exception, so this line runs on every path and re-enables
 			// closing by Cancel or Escape.
 			_jobactive = false;
+			_jobWatch.Stop();
 
 			return res;
 		}
 		/// <summary>
 		/// An ERROR result offers a retry, and declining it cancels the job. Other results update
-		/// the bar and let pending clicks run, which may set _cancelled. The flag is cleared before
-		/// the prompt, so one click gives one question, and answering Yes sets pe.Cancelled.
+		/// the bar and the times and let pending clicks run, which may set _cancelled. The flag is
+		/// cleared before the prompt, so one click gives one question, and answering Yes sets
+		/// pe.Cancelled. The job clock stands still during either question.
 		/// </summary>
 		private void JO_OnProgressStep(object sender,  ProgressEventArgs pe) 
 		{
@@ -653,12 +671,14 @@
 				if (pe.Result == ProgressResultEnum.ERROR) 
 				{
 					Application.DoEvents();
+					_jobWatch.Stop();
 					pe.Cancelled = !GlobalRMS.HandleErrorRetry(pe.Messsage);
 				}
 				else 
 				{
 					// Update progress
 					pgbProgress.Value = pe.Percent;
+					ShowJobTime(pgbProgress.Value);
 					Application.DoEvents();
 
 					//
@@ -667,6 +687,7 @@
 					if (_cancelled) 
 					{
 						_cancelled = false;
+						_jobWatch.Stop();
 						if (MessageBox.Show(AppResource.MSG_ASK_CANCEL, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 							pe.Cancelled = true;
 					}
@@ -677,6 +698,46 @@
 				// Error is not useful at this point
 				//
 			}
+			finally
+			{
+				// Goes on after a question; has no effect when the clock is already running.
+				_jobWatch.Start();
+			}
+		}
+		/// <summary>
+		/// Starts the job clock from zero and shows it without an estimate.
+		/// </summary>
+		private void StartJobTime()
+		{
+			_jobWatch.Reset();
+			_jobWatch.Start();
+			_shownSecond = -1;
+			ShowJobTime(0);
+		}
+		/// <summary>
+		/// Shows the elapsed time and the estimated time left. The text is written at most once per
+		/// second, so that frequent progress steps do not make it flicker.
+		/// </summary>
+		private void ShowJobTime(int percent)
+		{
+			TimeSpan elapsed = _jobWatch.Elapsed;
+			int second = (int)elapsed.TotalSeconds;
+			if (second == _shownSecond)
+				return;
+			_shownSecond = second;
+
+			string left = "--:--:--";
+			if (percent >= MIN_ESTIMATE_PERCENT)
+			{
+				// The rest of the job is assumed to run at the average pace so far.
+				left = FormatJobTime(TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent)));
+			}
+			lblItemCode1.Text = string.Format("{0} / {1}", FormatJobTime(elapsed), left);
+		}
+		private string FormatJobTime(TimeSpan time)
+		{
+			// Total hours, so that a job longer than a day does not wrap round to zero.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 		#endregion
 
